When the email lookup comes back with result code "0" but carries no address, the dialog still hides the input form and puts up a result page with nothing on it. An entry whose Id is blank likewise becomes an empty row. The user is told the lookup worked and sees no email.

A "0" reply without a single usable address should be treated as a failed lookup: same failure message as code "1", form still showing, entered dates kept. Blank entries should never reach the result list. Replies with real addresses should look as they do today.

The success branch trusts the result code alone. Once it reads "0" it creates a FindResultEmail, loops over the findEmail elements, hands each Id to Add, and then swaps the result control in for the input grid. Nothing between the loop and the swap asks whether the loop produced anything. A comment above the loop even admits it: a reply without findEmail elements still replaces the form, with an empty list.

That is the wrong outcome for the person using the dialog. They typed their details to learn which address they registered, and the screen that means "here it is" appears with no address. The branch for "1" already has the right answer for "we have nothing to show you": a message in the error area, with the form left in place so the details can be corrected. An empty "0" means the same thing to the user, so it belongs on that path.

Blank Ids are the same problem in a smaller form. The present loop adds whatever GetElementValue returns for Id, with no check on the text. One element with an empty Id gives a page that is just as useless as an empty list, and a blank Id beside a good one gives a row with nothing in it. If I only counted findEmail elements, I would miss the first of these cases. The count has to be of usable addresses, not of elements.

So I read before I show. A small method takes the XML root and returns the non-blank Ids in document order as a list of strings. The callback looks at that list first, and only creates the FindResultEmail when there is something to put in it. Asking the finished page how many rows it holds would be the other route, but that would need a count on FindResultEmail, which is probably not there, and it would mean building a page just to throw it away. The decision belongs to the code that interprets the reply.

The failure display then has two users, so the stop, message, visibility and start sequence moves out of the "1" branch into its own method. The order matters: the timer is stopped first, so that a countdown left from an earlier failure cannot hide the new message early, and it is started again only after the message is up. Copying those four statements into the "0" branch would work today, but the two copies could drift apart. I considered letting an empty "0" go the way of unhandled codes instead, but that route logs an unhandled resultCode and raises a network error, and neither is true of a reply that arrived intact with a known code.

Take a reply whose root holds resultCode "0" and no findEmail. Under the present lines the loop body runs zero times, an empty FindResultEmail becomes the content, ui_grdFindEmail is hidden and the three date boxes go back to their defaults. Under the new lines the list has a count of 0, the failure message is shown, and the branch ends there. The form is not hidden and the dates are not reset, so the user can adjust one field and try again.

Now take "0" with two findEmail elements, the first with Id "a@example.com" and the second with an Id of two spaces. Today both go to Add, so assuming GetElementValue returns the text as it stands, the page gets a second entry that looks empty. With the new lines only the first is kept, the count is 1, and the page opens with that single address. I trim only to test for blankness; the value passed on is the string as read, so a good address reaches the page exactly as it does now.

I deliberately leave repeated addresses alone. It is tempting to drop them while filtering, but the server may well mask part of each address, and two different accounts could then read the same. Removing one would hide a real account, and nothing in the reply as handled here tells the cases apart. Order is kept for a similar reason: the server chose it, and this code has no ground to change it.

The rest of the flow holds. The early break leaves only the switch, so EnableAllFields still runs and the loading state is still cleared after an empty "0", which matters more now that the form stays in use. The callback keeps its name and signature, and FindInfo, which creates this view with the manager, is not affected. Two comments do need attention: the header's account of "0" and the remark that the date boxes reset on success, since a "0" no longer always leads there.

A test should pin down four replies: "0" with no findEmail, "0" with only blank Ids, "0" with a mix, and "1". The first two and the last should end in the same state, with the failure message visible, the form visible and the dates untouched. The mix should show only the real addresses, in reply order. It is also worth triggering two failures in quick succession, to confirm that the second message gets its full time on screen.

@@ -1,8 +1,9 @@
 /*
  * Handles the server's reply to the email lookup. It reads resultCode from the XML root and
- * branches on it. On "0" it fills a FindResultEmail list from the Id of each findEmail element and
- * shows that list in place of the input grid. On "1" it shows a failure message that the shared
- * _timer hides later. Any other code is logged and raised as a network error popup.
+ * branches on it. On "0" it collects the non-blank Id of each findEmail element and shows them as a
+ * FindResultEmail list in place of the input grid. On "1", and on a "0" without any usable Id, it
+ * shows a failure message that the shared _timer hides later. Any other code is logged and raised
+ * as a network error popup.
  */
 namespace Kies.Plugin.AStore.Views.Dialogs
 {
@@ -25,7 +26,8 @@
     {
 
         /// <summary>
-        /// The callback method of getting result from findEmailList.as
+        /// The callback method of getting result from findEmailList.as.
+        /// A successful reply that holds no address is handled as a failed lookup.
         /// </summary>
         /// <param name="requestID">The request ID.</param>
         /// <param name="xDoc">The XML document.</param>
@@ -43,36 +45,35 @@
                 switch (responseCode)
                 {
                     case "0":
-                        //If result value is 0, Make FindResultEmail object and add the items in it, and then show page
+                        //If result value is 0, read the addresses first. Without any, the form stays and the failure is shown
+                        List<string> emails = ReadFoundEmails(xDoc.Root);
+
+                        if (emails.Count == 0)
+                        {
+                            this.ShowFindFailure();
+                            break;
+                        }
+
+                        //Make FindResultEmail object and add the items in it, and then show page
                         FindResultEmail findMail = new FindResultEmail(this);
-                        IEnumerable<XElement> elements = xDoc.Root.Elements("findEmail");
 
-                        // If the reply has no findEmail elements, the result page still replaces
-                        // the form, with an empty list.
-                        foreach (XElement element in elements)
+                        foreach (string email in emails)
                         {
-                            findMail.Add(AStoreXmlUtil.GetElementValue(element, "Id"));
+                            findMail.Add(email);
                         }
 
                         this.ui_cclFindResultEmail.Content = findMail;
                         this.ui_grdFindEmail.Visibility = System.Windows.Visibility.Hidden;
                         this.ui_cclFindResultEmail.Visibility = System.Windows.Visibility.Visible;
 
-                        // The date combo boxes are reset only on success, so after a failure the
-                        // user's entries stay for correction.
+                        // The date combo boxes are reset only when addresses are shown, so after a
+                        // failed or empty lookup the user's entries stay for correction.
                         this.ui_cbbEmailDay.SetDefaultData();
                         this.ui_cbbEmailMonth.SetDefaultData();
                         this.ui_cbbEmailYear.SetDefaultData();
                         break;
                     case "1":
-                        //Find fail, Process timer
-                        this._timer.Stop();
-
-                        this.ui_grdErrorArea.Message = StringResource.CFindEmailFailure;
-                        this.ui_grdErrorArea.Visibility = System.Windows.Visibility.Visible;
-
-                        this._timer.Start();
-
+                        this.ShowFindFailure();
                         break;
                     default:
                         AStoreLogger.Error(string.Format("[FindEmail] An unhandled resultCode for findEmail.as - resultCode : {0}", responseCode));
@@ -91,5 +92,42 @@
             this.EnableAllFields();
             this.ui_loadingControl.IsLoading = false;
         }
+
+        /// <summary>
+        /// Reads the usable addresses of a lookup reply, in the order of the reply.
+        /// </summary>
+        /// <param name="root">The root element of the reply.</param>
+        /// <returns>The Id of each findEmail element, without the blank ones.</returns>
+        private static List<string> ReadFoundEmails(XElement root)
+        {
+            List<string> emails = new List<string>();
+
+            foreach (XElement element in root.Elements("findEmail"))
+            {
+                string id = AStoreXmlUtil.GetElementValue(element, "Id");
+
+                // Repeated values are kept, because they may belong to different accounts.
+                if (id != null && id.Trim().Length > 0)
+                {
+                    emails.Add(id);
+                }
+            }
+
+            return emails;
+        }
+
+        /// <summary>
+        /// Shows the failure message over the form and restarts the timer that hides it.
+        /// </summary>
+        private void ShowFindFailure()
+        {
+            // Stop first, so that a countdown from an earlier failure does not hide this message.
+            this._timer.Stop();
+
+            this.ui_grdErrorArea.Message = StringResource.CFindEmailFailure;
+            this.ui_grdErrorArea.Visibility = System.Windows.Visibility.Visible;
+
+            this._timer.Start();
+        }
     }
 }
